The generator restart sequence has its pacing fixed in code. The wait before the minigame appears, the wait before the dead-battery dialog, the power-up dialog, the jetpack reveal and its follow-up dialog after the battery comes out, and the pause before the win handover all use literal numbers. A designer who wants to tighten or slow the scene must change code. These waits should be adjustable per instance in the inspector, with today's timing as the default. A negative value should simply mean "right away". The cover-opening routine keeps its own pacing.

Right now the chain runs on plain numbers. OnEnable destroys the clock and calls Invoke("ShowMinigame", 5). ShowMinigame starts the show animation and calls Invoke("DeadBatteryDialog", 3). BatteryReplaced ends with Invoke("PowerUpDialog", 1). BatteryRemoved queues EnableJetpack at 3 and LeftyDialog at 5. GeneratorRestarted plays the animation in reverse and calls Invoke("KillKeypad", 0.8f). Every instance of the component gets the same rhythm, and the only way to change it is to edit the class. The comments and summaries restate these same numbers, so any retiming also means rewriting the prose.

My plan is to expose each of these waits as a public float with a default equal to today's literal. Those are showMinigameDelay = 5, deadBatteryDialogDelay = 3, powerUpDialogDelay = 1, enableJetpackDelay = 3, leftyDialogDelay = 5 and killKeypadDelay = 0.8f. Unity serializes public fields, so they show up in the inspector with no extra attributes. The class already uses that style for destroyOnWin and the audio clips. With the defaults, an instance that nobody touches behaves exactly as it does now.

I considered a single global speed multiplier instead of separate fields. A multiplier is simpler, but it can't express the usual request, such as "the dead battery line comes too late, but the jetpack reveal is fine". It also scales killKeypadDelay, and that value has a job of its own. It exists to let the reverse animation play before KillKeypad calls SetInMinigame(false) and, when destroyOnWin is set, destroys the object. Separate fields keep each wait independent.

Negative values need a rule. Unity's Invoke does not document negative times clearly, and a stray minus sign in the inspector should not produce odd behaviour. I'll add a small private helper, StepDelay, that returns Mathf.Max(0f, seconds), and pass every configured wait through it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Zero is a valid choice: Invoke with zero runs the step on the next update, which is the closest thing to "immediately" for a scheduled call.

Here is an example. With showMinigameDelay left at 5, OnEnable calls Invoke("ShowMinigame", 5), the same as today. If a designer sets it to -2, StepDelay gives 0 and ShowMinigame runs almost at once after enabling. Today the value is always 5 whatever the designer wants. A second example is enableJetpackDelay = 1 and leftyDialogDelay = 2. BatteryRemoved then plays the removal dialog, shows the jetpack parts one second later, and plays the lefty dialog at two seconds. Today those steps always come at 3 and 5.

killKeypadDelay is the one wait where a small value has a visible cost. If it is shorter than the reverse playback of ShowKeycodeMinigame, KillKeypad may destroy or deactivate the object while the animation is still running. I won't try to enforce that from the animation length. The current 0.8 is a tuned number too, not one derived from the clip, so computing it now would be a second change in behaviour. I'll say so on the field's summary instead, and fix the comment in GeneratorRestarted that claims a fixed 0.8 s wait.

Several comments become false once the numbers move, so I'll update them together. One is the OnEnable comment saying ShowMinigame runs five seconds after each enable. Another is the GeneratorRestarted comment about the 0.8 s wait. The BatteryReplaced summary promises the power-up dialog "one second later". The BatteryRemoved summary gives the reveal at 3 s and the dialog at 5 s. Each will name the field instead of a number.

Some timings stay out of scope. These are the 1f delay passed to PlayDialog in CoverRemoved, the 0.25 s tween durations, the 0.3f in generatorRestartInterface.SetActive, and the waits inside RemoveCoverStartRoutine. Those are local to visual transitions or to the cover sequence, which paces the objective and collider against each other on purpose. Keeping them fixed limits this feature to the spaces between the main scripted steps, which is what the task describes. Public methods keep their names and signatures, so BatteryObject still calls BreakJetpack and JetpackScrew keeps its reference as before.

A test should check two things. First, a freshly added component has the six defaults. Enabling it should invoke ShowMinigame after 5 seconds and, through the chain, DeadBatteryDialog 3 seconds after that. BatteryRemoved should schedule EnableJetpack at 3 and LeftyDialog at 5. Second, a negative value such as -1 on any field schedules its step with zero delay, not a negative one. A play-mode test that counts frames or checks IsInvoking right after the call should be enough for both.

One more point: OnEnable re-queues ShowMinigame on every enable, and that stays as it is, now using the configured delay. Changing a field at runtime affects only Invokes queued after the change. Calls already pending keep the time they were given. That matches how Invoke works and needs no special handling.

@@ -49,6 +49,26 @@
 	public GameObject jetpackCoverScrew;
 
 	public GameObject clock;
+
+	/// <summary>
+	/// Pacing of the scripted chain, in seconds. Negative values are treated as zero, so the step
+	/// is scheduled right away.
+	/// </summary>
+	public float showMinigameDelay = 5;
+	public float deadBatteryDialogDelay = 3;
+	public float powerUpDialogDelay = 1;
+	public float enableJetpackDelay = 3;
+	public float leftyDialogDelay = 5;
+	/// <summary>
+	/// Wait between starting the reverse animation and KillKeypad handing over to the onWin
+	/// objects. It should not be shorter than the reverse playback of ShowKeycodeMinigame.
+	/// </summary>
+	public float killKeypadDelay = 0.8f;
+
+	// Clamps a configured delay so a negative value schedules the step immediately.
+	float StepDelay(float seconds) {
+		return Mathf.Max(0f, seconds);
+	}
 	
     private void Awake() {
 		generatorMinigame = this;
@@ -65,9 +85,10 @@
 	}
 	
 	void OnEnable() {
-		// The clock object is destroyed, and ShowMinigame runs five seconds after each enable.
+		// The clock object is destroyed, and ShowMinigame runs showMinigameDelay seconds after
+		// each enable.
 		Destroy(clock);
-		Invoke("ShowMinigame", 5);
+		Invoke("ShowMinigame", StepDelay(showMinigameDelay));
 		Controls.Instance.SetInMinigame(true);
 		if(attachedSwitch != null) {
 			attachedSwitch.GetComponent<InterrupteurController>().canBeUsed = false;
@@ -111,8 +132,9 @@
 			attachedSwitch.GetComponent<InterrupteurController>().canBeUsed = false;
 			attachedSwitch.SendMessage("RemoveActivationIcon");
 		}
-		// The 0.8 s wait lets the reverse animation play out before the onWin objects take over.
-		Invoke("KillKeypad", 0.8f);
+		// The killKeypadDelay wait lets the reverse animation play out before the onWin objects
+		// take over.
+		Invoke("KillKeypad", StepDelay(killKeypadDelay));
 		Controls.Instance.gunController.HideTaser(false);
 	}
 	
@@ -137,7 +159,8 @@
 	
 	/// <summary>
 	/// Plays the insert sound and runs the jetpack, generator and mesh tweens in reverse over 0.25
-	/// s. It then shows the restart interface and queues the power-up dialog one second later.
+	/// s. It then shows the restart interface and queues the power-up dialog powerUpDialogDelay
+	/// seconds later.
 	/// </summary>
 	public void BatteryReplaced() {
 		sourceToPlayOn.clip = enterBatterySound;
@@ -159,7 +182,7 @@
 
 		
 		generatorRestartInterface.SetActive(true, 0.3f);
-		Invoke("PowerUpDialog", 1);
+		Invoke("PowerUpDialog", StepDelay(powerUpDialogDelay));
 	}
 	
 	public void PowerUpDialog() {
@@ -171,7 +194,7 @@
 		GetComponent<Animation>()["ShowKeycodeMinigame"].time = 0;
 		GetComponent<Animation>()["ShowKeycodeMinigame"].speed = 1;
 		GetComponent<Animation>().Play("ShowKeycodeMinigame");
-		Invoke("DeadBatteryDialog", 3);
+		Invoke("DeadBatteryDialog", StepDelay(deadBatteryDialogDelay));
 		generator.SetActive(true);
 		generatorMesh.SetActive(true);
 	}
@@ -189,13 +212,13 @@
 	}
 	
 	/// <summary>
-	/// The removal dialog plays at once, the jetpack parts appear at 3 s, and the next dialog plays
-	/// at 5 s.
+	/// The removal dialog plays at once, the jetpack parts appear after enableJetpackDelay seconds,
+	/// and the next dialog plays after leftyDialogDelay seconds.
 	/// </summary>
 	public void BatteryRemoved() {
 		Controls.Instance.PlayDialog(new string[]{ "BatteryRemoved1" });
-		Invoke("EnableJetpack", 3);
-		Invoke("LeftyDialog", 5);
+		Invoke("EnableJetpack", StepDelay(enableJetpackDelay));
+		Invoke("LeftyDialog", StepDelay(leftyDialogDelay));
 	}
 	
 	public void LeftyDialog() {
